The shipment and application summary reports overstate module totals whenever a pallet has more than one log row. A pallet stocked out twice on the same day counts once under pallets but twice under modules in the daily delivery report, and twice under modules in the per-sale-order statistics. An application that lists the same pallet twice counts it twice in both pallets and modules. These totals feed delivery and warehousing figures, so each pallet should contribute its quantity once per reporting group, and pallet and module counts should agree with each other.

DeliveryCount reads wh.dbo.tstockoutlog rows with stockouttype 1 and left-joins pack_pallets and wo_mfg. It groups by customer and by the day taken from convert(varchar(10), o.createtime, 120). Pallets are counted with count(distinct o.palletno), but modules are summed with sum(isnull(p.pallet_qty, 0)) over every joined row. The comment above the query already says so: a pallet with two stock-out rows on the same day counts once in pallets and twice in modules. That is a defect that has been written down, not a design choice. A delivery report should not say one pallet of 30 modules carried 60 modules.

DeliverStatistics has the same shape without the day split. It groups by sale_order, customer and product_code over the whole time range. Any pallet with two stock-out rows of type 1 inside the range adds its pallet_qty twice, while count(distinct o.palletno) still shows one pallet. The cause is the same: the sum runs over log rows, not over pallets.

WarehousingApplication joins tapplystoragein directly and reports count(b.pallet) and the pallet_qty sum per application and work order. StorageApplied groups tapplystoragein by applyid, pallet and status and takes max(id), so the table probably holds more than one row per pallet within one application, for example one per status. In that case count(b.pallet) counts the pallet twice and the module sum doubles too. Pallets and modules then agree with each other, but both are wrong.

The fix is the same in all three places. Reduce the log rows to distinct pallets for the reporting grain before joining pack_pallets, so each pallet's pallet_qty is added once. For DeliveryCount the grain is pallet plus delivery day. For DeliverStatistics it is the pallet within the requested range. For WarehousingApplication it is the pair of application and pallet.

Another approach would be to keep the joins and switch the sum to a distinct sum, but sum(distinct p.pallet_qty) is wrong. Two different pallets that both hold 30 modules would collapse into one 30. A window function or a row_number-based dedup would also work. A derived table with select distinct is simpler, matches the style of subqueries the file already uses, and keeps the outer grouping and output columns unchanged.

For DeliveryCount, the derived table has to hold the filters that concern the log rows themselves: the createtime range and the palletno filter. The time filter must run before the distinct step so the day is computed from the rows in range. I keep the alias o inside the derived table, so the fragments from ps.And stay "o.createtime" and "o.palletno" with the same parameter names start, end and palletno. The customer filter refers to wm.customer, which exists only after the join, so it stays in the outer where. The two fragments are built separately from the same ps. Both are appended before QueryMes runs, so every parameter is in the dictionary when the query executes.

The outer query groups by wm.customer and d.deliverydate and orders by d.deliverydate, wm.customer. The column names stay customer, deliverydate, pallets and modules, so the controller's JSON output keeps its shape. For pallets I use count(d.palletno), not count(*). The old count(distinct o.palletno) ignored null pallet numbers, and a null palletno would survive the distinct subquery as its own row. count(d.palletno) keeps that behaviour. A pallet shipped on two different days still appears once on each day, as it did before. Only the same-day repeat collapses.

Take pallet P1 with pallet_qty 30, customer X and two stock-out rows of type 1 on 2024-05-01. Today DeliveryCount returns customer X, deliverydate 2024-05-01, pallets 1, modules 60. Afterwards the derived table holds one row (P1, 2024-05-01), and the result is pallets 1, modules 30. If the second row were on 2024-05-02, both before and after give one pallet and 30 modules on each of the two days.

DeliverStatistics gets a derived table of distinct o.palletno from the type 1 rows inside the begin/end range, again with alias o so the begin and end parameters bind as before. The sale order filter stays outside on wm.sale_order. Each pallet maps through its work order to one sale order, customer and product code. So count(d.palletno) per group equals the old count(distinct o.palletno), and only modules change where pallets were logged more than once. Pallets without a wo_mfg row still fall into the one group with null keys, and the order by wm.sale_order is kept.

For WarehousingApplication, the join becomes a derived table of distinct applyid and pallet from tapplystoragein. ApplyWhere only touches a and p columns, so it needs no change, and it still writes its parameters into ps while the SQL string is built. The grouping by application and work order stays, and so do min_grade and max_grade. Those are unaffected by duplicates anyway. An application that lists pallet P2 with 30 modules twice, for instance once per status, now reports pallets 1 and modules 30 instead of 2 and 60. The change in the pallets column is the caller-visible difference here, and it is intended. WarehousingApply, the detail list, keeps its direct join. It lists application rows, and its comment describes that behaviour.

The comments above each query describe the double counting as current behaviour, so they must be rewritten. The DeliveryCount comment should say that a repeated stock-out on one day now counts once in both columns. The WarehousingApplication comment should say that repeated application rows count once. The file header also gets a sentence saying that these totals reduce log rows to distinct pallets before summing.

Edge cases: with no filters given, the derived tables still carry the stockouttype = 1 condition, so the where clauses stay valid. The And fragments presumably start with " and " and return empty text when the value is empty, as they do today. A palletno filter on DeliveryCount now narrows the derived table instead of the joined rows, which returns the same pallets. A customer filter on a pallet without wo_mfg excludes it, as before. Pallets missing from pack_pallets still count as pallets and add 0 modules.

A test should build a pallet with two type 1 stock-out rows on the same day and check that DeliveryCount reports modules equal to pallet_qty, not twice it. The same data should give DeliverStatistics one pallet and pallet_qty modules for its sale order. A pallet with stock-outs on two different days should still appear on both days. For applications, two tapplystoragein rows for the same pallet under one applyid should give pallets 1 in WarehousingApplication, while WarehousingApply still lists both rows. Filters by customer, sale order, time range and pallet number should return the same set of groups as before.

NumByContainer also sums pallet_qty. It works from tcontainerpallet and not from a log table, and there is nothing in this file suggesting a pallet is listed twice in one container, so I leave it alone. The stock views already go through InStock, which keeps one stock-in row per pallet, so they do not have this problem.

@@ -5,7 +5,9 @@
  * QueryMes, which opens a MesMain Dao per call and returns dynamic rows; NumByContainer maps rows
  * to a typed array instead. Some methods pair a where fragment with a parameter dictionary built
  * by And/AndIn extensions, and others inline values after Escape. The three current-stock views
- * share the InStock subquery, so they agree on what counts as in stock.
+ * share the InStock subquery, so they agree on what counts as in stock. The delivery and
+ * application totals reduce their log rows to distinct pallets before summing pallet_qty, so a
+ * pallet logged twice adds its modules once.
  */
 using System;
 using System.Collections.Generic;
@@ -232,23 +234,27 @@
         public List<object> DeliveryCount(string start, string end, string custom, string palletno)
         {
             var ps = new Dictionary<string, object>();
-            // All four filters go through And on ps, and the customer filter is matched against
-            // wm.customer from the work order.
-            var where = ps.And("o.createtime", ">=", "start", start) + ps.And("o.createtime", "<=", "end", end)
-                + ps.And("wm.customer", "=", "custom", custom) + ps.And("o.palletno", "=", "palletno", palletno);
+            // All four filters go through And on ps. The time and pallet filters apply to the
+            // stock-out rows themselves; the customer filter is matched against wm.customer from
+            // the work order, so it applies after the join.
+            var logWhere = ps.And("o.createtime", ">=", "start", start) + ps.And("o.createtime", "<=", "end", end)
+                + ps.And("o.palletno", "=", "palletno", palletno);
+            var where = ps.And("wm.customer", "=", "custom", custom);
             // deliverydate keeps the first 10 characters of style 120, yyyy-mm-dd, so totals are
-            // per calendar day. Pallets are counted distinct, but modules sum pallet_qty over
-            // every stock-out row, with a missing quantity counted as 0. A pallet with two
-            // stock-out rows on the same day therefore counts once in pallets and twice in
-            // modules.
-            return QueryMes(@"
-select wm.customer, convert(varchar(10), o.createtime, 120) as deliverydate, count(distinct o.palletno) as pallets, sum(isnull(p.pallet_qty, 0)) as modules
-from wh.dbo.tstockoutlog o
-left join mes_main.dbo.pack_pallets p on p.pallet_nbr = o.palletno
+            // per calendar day. The stock-out rows are first reduced to distinct pallet and day
+            // pairs, so a pallet with two stock-out rows on the same day counts once in pallets
+            // and adds its pallet_qty once to modules, with a missing quantity counted as 0. A
+            // pallet shipped on two different days still counts on each day.
+            return QueryMes(@"
+select wm.customer, d.deliverydate, count(d.palletno) as pallets, sum(isnull(p.pallet_qty, 0)) as modules
+from (select distinct o.palletno, convert(varchar(10), o.createtime, 120) as deliverydate
+  from wh.dbo.tstockoutlog o
+  where o.stockouttype = 1 " + logWhere + @") d
+left join mes_main.dbo.pack_pallets p on p.pallet_nbr = d.palletno
 left join mes_main.dbo.wo_mfg wm on wm.workorder = p.workorder
-where o.stockouttype = 1 " + where + @"
-group by wm.customer, convert(varchar(10), o.createtime, 120)
-order by deliverydate, wm.customer", ps);
+where 1=1 " + where + @"
+group by wm.customer, d.deliverydate
+order by d.deliverydate, wm.customer", ps);
         }
 
         /// <summary>
@@ -257,16 +263,23 @@
         public List<object> DeliverStatistics(string beginTime, string endTime, string saleName)
         {
             var ps = new Dictionary<string, object>();
-            var where = ps.And("o.createtime", ">=", "begin", beginTime) + ps.And("o.createtime", "<=", "end", endTime) + ps.And("wm.sale_order", "=", "sale", saleName);
+            // The time range applies to the stock-out rows; the sale order filter applies after
+            // the work order is joined.
+            var logWhere = ps.And("o.createtime", ">=", "begin", beginTime) + ps.And("o.createtime", "<=", "end", endTime);
+            var where = ps.And("wm.sale_order", "=", "sale", saleName);
             // Unlike DeliveryCount there is no per-day split: each sale order, customer and
-            // product code gets one total for the whole range. Pallets whose work order has no
-            // wo_mfg row all fall into a single group with null keys.
-            return QueryMes(@"
-select wm.sale_order, wm.customer, wm.product_code, count(distinct o.palletno) as pallets, sum(isnull(p.pallet_qty, 0)) as modules
-from wh.dbo.tstockoutlog o
-left join mes_main.dbo.pack_pallets p on p.pallet_nbr = o.palletno
+            // product code gets one total for the whole range. The stock-out rows in the range
+            // are reduced to distinct pallets first, so a pallet stocked out twice adds its
+            // pallet_qty once. Pallets whose work order has no wo_mfg row all fall into a single
+            // group with null keys.
+            return QueryMes(@"
+select wm.sale_order, wm.customer, wm.product_code, count(d.palletno) as pallets, sum(isnull(p.pallet_qty, 0)) as modules
+from (select distinct o.palletno
+  from wh.dbo.tstockoutlog o
+  where o.stockouttype = 1 " + logWhere + @") d
+left join mes_main.dbo.pack_pallets p on p.pallet_nbr = d.palletno
 left join mes_main.dbo.wo_mfg wm on wm.workorder = p.workorder
-where o.stockouttype = 1 " + where + @"
+where 1=1 " + where + @"
 group by wm.sale_order, wm.customer, wm.product_code
 order by wm.sale_order", ps);
         }
@@ -407,13 +420,14 @@
         {
             var ps = new Dictionary<string, object>();
             // Grouping by application and work order means an application with pallets from two
-            // work orders yields two rows. count(b.pallet) counts applied pallets; pallets missing
-            // from pack_pallets are still counted but add 0 modules.
+            // work orders yields two rows. b holds each application and pallet pair once, so a
+            // pallet with several application rows counts once in pallets and adds its pallet_qty
+            // once; pallets missing from pack_pallets are still counted but add 0 modules.
             return QueryMes(@"
 select a.applyid, a.area_code, a.createuser, convert(varchar(100), a.createtime, 120) as createtime, a.status, p.workorder,
   count(b.pallet) as pallets, sum(isnull(p.pallet_qty, 0)) as modules, min(p.power_grade) as min_grade, max(p.power_grade) as max_grade
 from wh.dbo.tapplyidinfo a
-join wh.dbo.tapplystoragein b on b.applyid = a.applyid
+join (select distinct applyid, pallet from wh.dbo.tapplystoragein) b on b.applyid = a.applyid
 left join mes_main.dbo.pack_pallets p on p.pallet_nbr = b.pallet
 where 1=1 " + ApplyWhere(ps, beginTime, endTime, workShop, shiftType, workOrder, maxGrade, minGrade) + @"
 group by a.applyid, a.area_code, a.createuser, a.createtime, a.status, p.workorder
